Nothing in the running program can tell where the current business profile values came from or how old they are. Built-in defaults, values restored from the local cache file and a fresh server profile all look alike, and a failed refresh is reported only to whoever is subscribed at that moment.

Please let any code ask, at any time, which of the three it is looking at, when those values were last fully loaded, whether that is longer ago than a given limit, and what error stopped a later load. The cache file contents and the existing load notifications must stay as they are.

The profile is process-wide static state with three possible origins. The static constructor can leave its defaults in place, it can copy values out of the cache object, or a server response can replace them through LoadFromXml. Each path writes the same static properties, and none records that it was the one that ran. A reader of Tax or Payment therefore gets a number or a set of flags with no hint whether it is minutes or weeks old.

The one signal today is the ProfileLoaded event. The response handler passes a transport error on and returns, or parses the response and raises the event with null or with the exception. That suits code already listening when the answer arrives. A window opened a minute later has missed it, and nothing remembers the outcome. The constructor's cache path raises no event at the point where it finishes, so the origin of those values is silent too.

I want one thing that can be asked at any time: a Status property on BusinessProfile carrying the source, the time of the last complete load in UTC, and the error that stopped any load since then. The source is a small enum with Defaults, Cache and Server. I nest both types inside the static class, the way PaymentTypes already is, so they cannot collide with a type elsewhere in the namespace.

The obvious alternative is three separate static properties. The trouble is that responses are handled asynchronously, so a reader could pick up the source from before a load and the time from after it. A nullable DateTime is also not something I want to read while another thread writes it. An immutable object published through one volatile reference avoids both: a caller takes Status once and holds three facts that belong together. Writers share a lock because recording a failure reads the old source and time before building the new object, and a success arriving in between must not be overwritten by stale values.

For cached values I need the age of the file's content. Adding a timestamp element to the cache would work, but it alters a stored format for something the file system already knows. The file is written at the end of a complete server load, so its last write time is a fair stand-in for the load time. If a write fails before touching the old file, the old time stays with the old content, which is right. Should other code also save the cache, the time would move forward; I expect that is not the case, but it still has to be checked.

The write time travels on BusinessProfileCache as an internal property named SavedAt. XmlSerializer handles only public members, so the property never reaches the file. I read the time after Deserialize has succeeded and while the reader is still open. If reading it throws, the surrounding catch swallows that and the cache object is already assigned, so the values are still used and only the time is unknown. Reading it before deserializing would let a failed time lookup throw away a good cache.

The server side is marked at the very end of LoadFromXml, after the cache write. Reaching that point means every setting was applied. Failures inside SaveToCache are ignored there, as the comment above the call says, so a read-only disk does not prevent the status from becoming Server. That is correct, because the values in memory really are fresh even when the file is not.

A load that throws part way is the awkward case. Some properties already hold new values while others keep old ones. I leave the source and time as they were and store the exception. The time then means the last complete load, which errs towards looking old, and a non-null LastError warns that the values may be mixed. Making the whole load all-or-nothing would be a larger change with its own risks, and this request does not need it.

The handler needs care in its catch block. The try covers both LoadFromXml and the success notification, so an exception thrown by a subscriber lands in the same catch as a parse error. If I recorded a failure there unconditionally, a faulty window would make a perfectly good profile look broken. A local flag set straight after LoadFromXml separates the two. The event calls themselves keep their order and arguments, including the call made from the catch.

The status is always updated before ProfileLoaded is raised, so a subscriber that reads Status inside its handler sees the outcome it is being told about. If LoadFromXml returns early without reaching its end, nothing is marked and the earlier status stands. A response that delivered no profile should not make old values look new.

The age question belongs on the status object, so that callers do not each repeat the null check and the subtraction. IsOlderThan returns true when no time is known, since defaults never count as recent. It also returns true when the time lies in the future, which happens if the machine's clock has been set back. In that situation the true age is unknown, and the worst result of answering true is probably one unneeded refresh. An age exactly equal to the limit is not older, so the comparison is strictly greater.

Take a cache file last written at 08:00 UTC and a process that first touches the class at 14:00. Today the values are copied in and the six hours are lost. With the status in place, Source is Cache, LoadedAtUtc is 08:00, IsOlderThan with four hours gives true and with eight hours gives false. If a refresh at 14:05 then times out, the event carries the exception exactly as now, and Status keeps Cache and 08:00 with that exception in LastError. A complete load at 14:10 turns it into Server, about 14:10, and a null LastError.

Existing callers are unaffected. Other code tests BusinessProfile.Settings for the Options2 flag, and that property keeps its name, type and value. All the public additions are new names, and reading Status triggers the static constructor like any other member, so even the very first read reflects the cache.

Tests should pin down the transitions: no cache gives Defaults with no time, a readable cache gives Cache with the file's write time, and a complete response gives Server with no error. They should also check that a transport error keeps the source and time, that a throwing subscriber leaves LastError null after a good load, and that a written cache file contains no SavedAt element. For IsOlderThan, the missing time and the future time are the cases most easily broken later.

@@ -6,7 +6,8 @@
  * ProfileLoaded is raised afterwards with a null exception on success or with the network or parse
  * exception. BusinessProfileCache is the XML-serializable mirror of those properties; flag enums
  * are stored there as ints and extended settings as a JSON string. The staff list sits behind a
- * lock and is handed out only as copies.
+ * lock and is handed out only as copies. Status tells where the current values came from, when they
+ * were last completely loaded and which error, if any, stopped a load since then.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,84 @@
             CustomPayment3Enabled = 2048,
             Bank = 4096,
             CashNearest1 = 8192
+        }
+
+        /// <summary>
+        /// Where the current profile values came from
+        /// </summary>
+        public enum ProfileSource
+        {
+            /// <summary>
+            /// Built-in defaults; neither a cache file nor a server response has been used
+            /// </summary>
+            Defaults = 0,
+
+            /// <summary>
+            /// Restored from the local cache file
+            /// </summary>
+            Cache = 1,
+
+            /// <summary>
+            /// Loaded from a server response in this process
+            /// </summary>
+            Server = 2
+        }
+
+        /// <summary>
+        /// Immutable description of the last complete load. A new object is published for every
+        /// change, so the values read from one instance always belong together.
+        /// </summary>
+        public sealed class LoadStatus
+        {
+            internal LoadStatus(ProfileSource source, DateTime? loadedAtUtc, Exception lastError)
+            {
+                Source = source;
+                LoadedAtUtc = loadedAtUtc;
+                LastError = lastError;
+            }
+
+            public ProfileSource Source { get; }
+
+            /// <summary>
+            /// UTC time of the last complete load; for cached values it is the time the cache file
+            /// was written. Null for defaults, or when the time of the file cannot be read.
+            /// </summary>
+            public DateTime? LoadedAtUtc { get; }
+
+            /// <summary>
+            /// The latest error that stopped a load since the last complete one, or null. When it
+            /// is a parse error, some values may already come from the response that failed.
+            /// </summary>
+            public Exception LastError { get; }
+
+            /// <summary>
+            /// True when the last complete load is longer ago than maxAge. An unknown time, or one
+            /// in the future because the clock was set back, also counts as older.
+            /// </summary>
+            public bool IsOlderThan(TimeSpan maxAge)
+            {
+                if (LoadedAtUtc == null)
+                    return true;
+
+                var age = DateTime.UtcNow - LoadedAtUtc.Value;
+                return age < TimeSpan.Zero || age > maxAge;
+            }
+        }
+
+        /// <summary>
+        /// Swapped as a whole; _statusLock is taken only by writers, because a failure keeps the
+        /// source and time of the status it replaces.
+        /// </summary>
+        static volatile LoadStatus _status = new LoadStatus(ProfileSource.Defaults, null, null);
+        static readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Origin and age of the current values, never null. It is updated before ProfileLoaded is
+        /// raised; a response that carries no profile leaves it unchanged.
+        /// </summary>
+        public static LoadStatus Status
+        {
+            get { return _status; }
         }
 
         /// <summary>
@@ -254,6 +333,8 @@
                     Debugger.Break();
             }
             ExtendedSettings = ExtendedSettings ?? new Dictionary<string, string>();
+
+            _status = new LoadStatus(ProfileSource.Cache, cache.SavedAt, null);
         }
 
         /// <summary>
@@ -356,6 +437,32 @@
             // Written only after every property has been set, so the file mirrors this load.
             // Failures inside SaveToCache are ignored, and loading still counts as successful.
             BusinessProfileCache.SaveToCache(CachePath);
+
+            // Reached only when the whole response has been applied, so a load that throws part
+            // way never makes the profile look fresh.
+            RecordLoadCompleted();
+        }
+
+        /// <summary>
+        /// Marks the current values as a complete server load and clears any earlier error.
+        /// </summary>
+        private static void RecordLoadCompleted()
+        {
+            lock (_statusLock)
+            {
+                _status = new LoadStatus(ProfileSource.Server, DateTime.UtcNow, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the source and time of the last complete load and remembers what stopped this one.
+        /// </summary>
+        private static void RecordLoadFailure(Exception ex)
+        {
+            lock (_statusLock)
+            {
+                _status = new LoadStatus(_status.Source, _status.LoadedAtUtc, ex);
+            }
         }
 
         /// <summary>
@@ -476,17 +583,24 @@
         {
             if (ex != null)
             {
+                RecordLoadFailure(ex);
                 OnProfileLoaded(response, ex);
                 return;
             }
 
+            // Tells a failed load apart from an exception thrown by a ProfileLoaded subscriber,
+            // which says nothing about the profile itself.
+            var loaded = false;
             try
             {
                 LoadFromXml(response.Response);
+                loaded = true;
                 OnProfileLoaded(response, null);
             }
             catch (Exception e)
             {
+                if (!loaded)
+                    RecordLoadFailure(e);
                 OnProfileLoaded(response, e);
             }
             
@@ -600,6 +714,12 @@
         public string KitchenTicketHeaderText { get; set; }
         public string KitchenTicketStaffText { get; set; } = "By:";
         public string KitchenTicketTableText { get; set; } = "Table:";
+
+        /// <summary>
+        /// UTC write time of the file this object was read from, or null. It is internal, so
+        /// XmlSerializer skips it and the file content does not change.
+        /// </summary>
+        internal DateTime? SavedAt { get; set; }
 
         /// <summary>
         /// XmlSerializer calls this before filling in elements, so any element missing from an
@@ -728,6 +848,9 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(BusinessProfileCache));
                 reader = new StreamReader(path);
                 cache = (BusinessProfileCache) serializer.Deserialize(reader);
+
+                // Read last, so that a failure here loses only the time and not the cached values.
+                cache.SavedAt = File.GetLastWriteTimeUtc(path);
             }
             catch
             {
